The distance markers are laid out only when the component is enabled and when the units setting changes. If the driving pin is moved at runtime, for example when the tee is repositioned, the markers stay where they were and no longer line up with it. Add an opt-in `followDrivingPin` setting that keeps the markers beside the pin as it moves. Leave it off by default so existing scenes behave as they do now.

Today the layout routine, `OnDistanceUnitsChanged`, reads the driving pin's current x and z. It puts each left marker at x minus `tempMetersFromCenterLine` and each right marker at x plus it, with z offsets from `GetDistance`. It runs once from `OnEnable` and again whenever the converter raises `OnUnitsChanged`. Nothing else calls it. So the markers hold the pin position from the last layout. If a scene spawns the component and then moves the pin it was given, the markers are left behind until the units flip or the component is re-enabled.

The simplest fix would be to call the layout in `Update` every frame. That rewrites fourteen transforms per frame even when nothing has moved. It would also change today's behaviour for everyone, including code that reads a marker position such as `marker100L` and expects it to stay put. Instead I add a public `followDrivingPin` flag that defaults to false. I also add a private `lastPinPosition`, which the layout routine records at its end. `Update` re-runs the layout only when the flag is set and the pin's position differs from the recorded one. The units event stays the only path for unit changes. With the flag off, the only new work is the bool test and the recorded position. Because the position is recorded inside the layout routine itself, every path into it keeps the comparison current: enable, the units change and the follow check. So one move causes one re-layout, not one per frame.

Some details stay as they are. The re-layout still uses `tempMetersFromCenterLine`, so the rule that offset edits take effect only on the next enable is untouched. Row heights still come from `marker50L` and `marker50R` as before, so a pin that moves only in y triggers a layout that changes no marker. Unity does not call `Update` on a disabled behaviour, so disabling still fully stops the markers from moving, just as it already stops the converter callbacks. The comparison uses Unity's approximate `Vector3` inequality, so movements too small for it to register are ignored. That is harmless for marker placement. The header comment says the markers move again only on a units change, so it needs to mention the new trigger.

Take metric mode with the pin at z 10. `marker100L` sits at z 110. If the pin moves to z 20, today it stays at 110. With `followDrivingPin` set, the next frame puts it at z 120. In yard mode `GetDistance(100)` gives 91.44, so the same marker goes from z 101.44 to z 111.44. With the flag left false, it remains at 101.44 exactly as now.

A test should cover four things. First, with the flag off, moving the pin leaves every marker where it was. Second, with it on, one frame after a move all fourteen markers shift by the pin's x and z delta. Third, a later units change still lays them out relative to the new pin position. Fourth, a disabled component does not follow at all.

@@ -1,6 +1,7 @@
 /*
  * Places fourteen distance markers along both sides of a driving pin, seven per side, and moves
- * them again whenever the shared units converter reports a change. Enabling subscribes to the
+ * them again whenever the shared units converter reports a change or, with followDrivingPin set,
+ * whenever the pin itself has moved since the last layout. Enabling subscribes to the
  * converter, copies the sideways offset and lays the markers out once; disabling unsubscribes.
  * Each label distance counts as meters in metric mode and as yards otherwise, while the sideways
  * offset stays in scene units either way.
@@ -35,6 +36,15 @@
 	/// enabled apply only after it is next enabled.
 	/// </summary>
 	private float tempMetersFromCenterLine;
+	/// <summary>
+	/// When set, the markers are laid out again in any frame in which the driving pin has moved
+	/// since the last layout, so they stay beside a pin that is repositioned at runtime.
+	/// </summary>
+	public bool followDrivingPin = false;
+	/// <summary>
+	/// Pin position used by the last layout; Update compares against it when followDrivingPin is set.
+	/// </summary>
+	private Vector3 lastPinPosition;
 
 	private void OnEnable()
 	{
@@ -71,6 +81,18 @@
 		marker250R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(250));
 		marker300R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(300));
 		marker350R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(350));
+
+		// Recorded on every layout, whatever triggered it, so a single pin move causes one re-layout.
+		lastPinPosition = drivingPin.transform.position;
+	}
+
+	private void Update()
+	{
+		// Only the pin's position is watched here; units changes still arrive through the converter.
+		if (followDrivingPin && drivingPin.transform.position != lastPinPosition)
+		{
+			OnDistanceUnitsChanged();
+		}
 	}
 
 	/// <summary>
